The timer and deferred-action tests only cover the paths where a callback eventually runs, plus one abort on a plain deferred action. Several behaviours callers rely on are never checked. Stopping a timer before its first tick should mean it never ticks. A deferred action should run again when deferred after it has already run. An explicit delay passed to Defer should take precedence over the default. Aborting a dispatcher-bound deferred action should cancel its run. Without these cases, a regression in any of them would go unnoticed, so the suite should pin all four down.

The class builds one dispose stack and one dispatcher per test and runs small scenarios against a SleepTimer, a DeferredAction and a DeferredDispatcherAction. Each positive test waits on a ManualResetEventSlim set inside the callback, through Bounded.Wait. The timer test and the run-once test then sleep a fixed 250 ms so any extra run would show up in an Interlocked counter. The negative cases are argument and state checks, plus one Abort test on the plain DeferredAction.

Some gaps stand out. SleepTimer_TicksOnTheDispatcherUntilStopped only calls Stop after three ticks, so it never shows that Stop can cancel a timer that has not ticked yet. DeferredAction_RunsOnceAfterTheDelayOfTheLastDefer proves that several defers collapse into one run. Nothing shows that the action can be used again once that run is over. A Defer that became a no-op after the first run would pass every current test. Defer(TimeSpan) is only used in the abort test, where the action was created without a default delay. So nothing shows that an explicit delay beats a default one. DeferredDispatcherAction has only a happy-path test, and Abort is never tried on it. It schedules onto a dispatcher, so its cancellation path is probably separate code that could break on its own.

I am adding four tests in the same style rather than widening the existing ones. Folding a stop-before-first-tick check into the ticking test, or a second run into the run-once test, would mix two claims in one test. A failure would then be harder to read. Separate facts also keep each test's single claim matching its name, as the file does now.

For the timer, the new test starts a SleepTimer with a 100 ms interval and calls Stop at once. It waits for the dispatcher to go idle with Bounded.Run(dispatcher.WaitForIdle), sleeps 250 ms, and expects a count of zero. Under the current code a timer whose Stop came too late would already fail the existing test through its final count comparison, but one that ignored Stop before the first tick would not. With the new test, any tick in those 250 ms, which span two and a half intervals, makes the count 1 or 2 instead of 0. I use 100 ms rather than 50 ms so that Stop lands well inside the first interval even on a slow machine. That interval is still far above anything MinimumTimerInterval is likely to be, since the existing ticking test already starts a timer at 50 ms.

For reuse, the action counts runs and sets one of two events depending on whether Interlocked.Increment returned 1 or 2. The test defers, waits for the first event, defers again, waits for the second, sleeps 250 ms and expects exactly 2. If the second Defer were ignored, Bounded.Wait on the second event would time out. If a stale timer fired twice, the final count would read 3. One edge case: the first event is set from inside the callback, so the second Defer may arrive while that callback is still returning. That is a legitimate caller pattern and the action should still schedule a new run. If it does not, I want the test to fail.

For the explicit delay, I create the action with a 50 ms default, start a Stopwatch, call Defer with 300 ms, and wait for the run. I assert at least 270 ms have elapsed, which keeps the same ten percent slack as the 90 ms check on a 100 ms delay. If the default wrongly won, the run would come at about 50 ms. The message, in the existing "Ran after {n} ms" form, would show roughly 50 and the assertion would reject it. With the override working, the elapsed time comes out at about 300 and passes.

For the dispatcher-bound abort, I create a DeferredDispatcherAction with Background priority and a 50 ms default, call Defer and then Abort straight away. The test sleeps 250 ms, then waits for the dispatcher to go idle, so a run already queued onto the dispatcher would have executed. It then expects zero runs. Doing the idle wait after the sleep, not before, matters. A timer that survived Abort might post to the dispatcher late, and the count should include that post.

The counters use Interlocked.Increment in the callbacks and Volatile.Read on the test thread, as the existing tests do. Expression-bodied lambdas such as () => Interlocked.Increment(ref runs) already appear for DeferredAction.Create, so using them for Start and DeferredDispatcherAction.Create fits both style and overloads. Every object is created against the shared disposeStack, so Dispose still tears down timers and actions even when an assertion fails mid-test.

The header comment says fixed sleeps after a run let further runs show up in the counters. That no longer covers the new tests where no run is expected at all. I am extending it with a sentence saying that tests which expect no run, after a Stop or an Abort, rely on the same sleeps. No existing assertion, delay or name changes, and the new tests reach only members the file already calls.

What the new cases pin down is four contracts: Stop before the first interval suppresses every tick, a finished deferred action can be deferred again, an explicit delay overrides the default, and Abort cancels a pending dispatcher-bound run.

@@ -2,7 +2,8 @@
  * Tests a sleep-based timer and deferred actions, which run a callback once after a delay. Each
  * test gets one dispatcher thread, and creates its timers and deferred actions against the same
  * dispose stack. Events set inside the callbacks let the test thread wait for a run. Fixed sleeps
- * after that give any further run time to show up in the counters.
+ * after that give any further run time to show up in the counters. Tests that expect no run at
+ * all, after a Stop or an Abort, rely on the same sleeps.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,23 @@
         }
 
         [Fact]
+        public void SleepTimer_StopBeforeTheFirstTickPreventsEveryTick()
+        {
+            ITimer timer = new SleepTimer(disposeStack, dispatcher, "Stopped", "Stopped");
+            var ticks = 0;
+
+            // Stop follows Start at once, well inside the first 100 ms interval.
+            timer.Start(() => Interlocked.Increment(ref ticks), TimeSpan.FromMilliseconds(100));
+            timer.Stop();
+            Bounded.Run(dispatcher.WaitForIdle);
+            // The 250 ms sleep spans two and a half intervals, so a tick that survived Stop would
+            // show in the count.
+            Thread.Sleep(250);
+
+            Assert.Equal(0, Volatile.Read(ref ticks));
+        }
+
+        [Fact]
         public void SleepTimer_RefusesATooShortIntervalAndASecondStart()
         {
             ITimer timer = new SleepTimer(disposeStack, dispatcher, "Refusing", "Refusing");
@@ -112,6 +130,29 @@
         }
 
         [Fact]
+        public void DeferredAction_RunsAgainWhenDeferredAfterARun()
+        {
+            var runs = 0;
+            var firstRun = new ManualResetEventSlim();
+            var secondRun = new ManualResetEventSlim();
+            IDeferredAction deferred = DeferredAction.Create(disposeStack, () =>
+            {
+                var count = Interlocked.Increment(ref runs);
+                if (count == 1) firstRun.Set();
+                if (count == 2) secondRun.Set();
+            }, TimeSpan.FromMilliseconds(50));
+
+            deferred.Defer();
+            Bounded.Wait(firstRun);
+            // A finished run must not leave the action spent, so this Defer schedules a new run.
+            deferred.Defer();
+            Bounded.Wait(secondRun);
+            Thread.Sleep(250);
+
+            Assert.Equal(2, Volatile.Read(ref runs));
+        }
+
+        [Fact]
         public void DeferredAction_AbortCancelsThePendingRun()
         {
             var runs = 0;
@@ -128,6 +169,21 @@
         }
 
         [Fact]
+        public void DeferredAction_ExplicitDelayOverridesTheDefault()
+        {
+            var ran = new ManualResetEventSlim();
+            IDeferredAction deferred = DeferredAction.Create(disposeStack, () => ran.Set(), TimeSpan.FromMilliseconds(50));
+
+            // The 300 ms passed to Defer must win over the 50 ms default, which the 270 ms check
+            // would reject.
+            var sinceDefer = Stopwatch.StartNew();
+            deferred.Defer(TimeSpan.FromMilliseconds(300));
+
+            Bounded.Wait(ran);
+            Assert.True(sinceDefer.ElapsedMilliseconds >= 270, $"Ran after {sinceDefer.ElapsedMilliseconds} ms");
+        }
+
+        [Fact]
         public void DeferredAction_DeferWithoutDefaultDelayThrows()
         {
             IDeferredAction deferred = DeferredAction.Create(disposeStack, () => { });
@@ -152,5 +208,22 @@
             Bounded.Wait(ran);
             Assert.Equal(dispatcher.ThreadId, ranOn);
         }
+
+        [Fact]
+        public void DeferredDispatcherAction_AbortCancelsThePendingRun()
+        {
+            var runs = 0;
+            IDeferredAction deferred = DeferredDispatcherAction.Create(disposeStack, dispatcher,
+                () => Interlocked.Increment(ref runs), DispatcherPriority.Background, TimeSpan.FromMilliseconds(50));
+
+            deferred.Defer();
+            deferred.Abort();
+            // The idle wait after the sleep lets a run that was still posted to the dispatcher
+            // finish before the count is read.
+            Thread.Sleep(250);
+            Bounded.Run(dispatcher.WaitForIdle);
+
+            Assert.Equal(0, Volatile.Read(ref runs));
+        }
     }
 }
